The suggestion panel's buy layout uses fixed positions instead of moving things relative to where they were placed. Whenever the panel wakes, is disabled, or shows a suggestion, it puts its own x and the continue button's x at exactly 0, or at exactly -117.9 when the buy button is offered. Wherever the scene places the panel or the continue button, that placement is lost as soon as the panel first wakes. The buy layout should shift both left by 117.9 from their placed x positions, and the no-buy layout should return them there.

NoneBuy and BeBuy are the only code that positions this panel and its continue button. NoneBuy writes the continue button's local position as a new vector with x = -117.9, y taken from buyButton and z = 0. It writes the panel's own local position with x = -117.9 and keeps its current y and z. BeBuy writes the same two vectors with x = 0. Awake calls BeBuy straight away, and OnDisable calls it again.

The comment over NoneBuy describes the two objects as being shifted left by 117.9 and BeBuy as moving them back. The code does not do that. It does not shift anything. It writes absolute x values, so the result ignores wherever the objects were placed. An object placed at any x other than 0 jumps to 0 in Awake, before the player sees the panel, and the layout the designer set up never appears.

The cause is that nothing records the original x positions. The class already has everything it needs to record them: when Awake runs, transform.localPosition and buttonContinue.transform.localPosition still hold the scene values, because Awake is the first place this class moves either object. So the fix is to read both x values in Awake, before the first BeBuy call, keep them in two private fields, and build both layouts from those fields.

An example with the panel placed at x = 40 and the continue button at x = -60. Today Awake moves both to x = 0. When the suggested tank is still locked, NoneBuy moves both to -117.9. With base positions, Awake leaves the panel at 40 and the button at -60. NoneBuy moves them to -77.9 and -177.9. BeBuy returns them to 40 and -60. When both were placed at 0, which is what the current numbers assume, every step gives the same values as before. So a scene laid out around the current behaviour sees no difference.

Another approach the code suggests is to make the shift truly relative, for example by subtracting 117.9 from the current x in NoneBuy and adding it back in BeBuy. That breaks easily here. BeBuy runs from Awake, from OnDisable and from several branches of OnEnable, and NoneBuy can run on each enable. Calls are not strictly paired, so a relative shift would drift: BeBuy right after Awake would push the objects 117.9 right of where they started. Storing the base positions once makes both methods idempotent, as the absolute values are today. I also put the 117.9 offset in a single constant, so the two methods cannot fall out of step.

I leave the other parts of the two vectors alone. The continue button still takes its y from buyButton and still gets z = 0, and the panel keeps its own current y and z. Only the x values move from fixed numbers to the stored bases plus the offset. The comment over NoneBuy needs rewording so it says the shift is from the positions the objects had when the panel woke up. Nothing else in OnEnable, BuyCallback or buyTank depends on these positions. buttonContinue stays public and keeps its name, since UIManager binds its back callback to it through overFail's UISuggestTank, and the scene data also refers to it.

There is one edge case. If something else moves the panel at runtime after Awake, BeBuy still returns it to the stored base, just as today it returns it to 0. That is no worse than now, and it is probably not a path the game uses. Awake runs once per object, so the base is read from the scene values and not from a layout this class has already applied.

A test should place the panel and the continue button at nonzero x values, enable the panel for a level whose suggested tank is still locked, and check that both sit exactly 117.9 left of their placed x. It should then disable the panel and check that both are back at their placed x, with the continue button's y equal to buyButton's y. A second case with both placed at 0 should still give -117.9 and 0, as it does now.

@@ -23,7 +23,17 @@
 
 	public UILabel suggestLevel;
 
+	// Horizontal offset applied to the panel and the continue button while the buy button is shown.
+	const float buyShiftX = -117.9f;
+
+	// Local x positions the panel and the continue button had in the scene, read in Awake before
+	// any layout is applied.
+	float panelBaseX;
+	float continueBaseX;
+
 	void Awake() {
+		panelBaseX = transform.localPosition.x;
+		continueBaseX = buttonContinue.transform.localPosition.x;
 		BeBuy();
 	}
 
@@ -116,17 +126,18 @@
 	}
 	
 	void NoneBuy() {
-		// Shifts the continue button and this panel left by 117.9 so the buy button fits beside
-		// them; BeBuy moves both back to 0. The continue button takes its y from buyButton.
-		buttonContinue.transform.localPosition = new Vector3(-117.9f, buyButton.transform.localPosition.y, 0);
-		transform.localPosition = new Vector3(-117.9f, transform.localPosition.y, transform.localPosition.z);
+		// Shifts the continue button and this panel left by 117.9 from the x positions they had
+		// when the panel woke up, so the buy button fits beside them; BeBuy moves both back to
+		// those positions. The continue button takes its y from buyButton.
+		buttonContinue.transform.localPosition = new Vector3(continueBaseX + buyShiftX, buyButton.transform.localPosition.y, 0);
+		transform.localPosition = new Vector3(panelBaseX + buyShiftX, transform.localPosition.y, transform.localPosition.z);
 		buyLabel.SetActive(true);
 		buyButton.SetActive(true);
 	}
 	
 	void BeBuy() {
-		buttonContinue.transform.localPosition = new Vector3(0, buyButton.transform.localPosition.y, 0);
-		transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+		buttonContinue.transform.localPosition = new Vector3(continueBaseX, buyButton.transform.localPosition.y, 0);
+		transform.localPosition = new Vector3(panelBaseX, transform.localPosition.y, transform.localPosition.z);
 		buyLabel.SetActive(false);
 		buyButton.SetActive(false);
 	}
